The usage statistics tests can pass without the app reporting what the switch was just set to. The wait for an "on" or "off" event looks at everything the backend has received so far, so an event from an earlier flip can satisfy it, all the more since "on" is so short. Each flip should count as reported only when an event for it arrives after the flip. The tests should also cover the switch being turned off, on and off again in one run, with the last choice still in force after a restart.

The weak point is the wait for the backend event. WaitForEvent asks whether any received event contains both EV_TrackingStatistics and the given state, and it looks through the whole of run.Backend.Events each time. It has no notion of when the switch was moved, so anything that arrived earlier in the same run is as good as the event the test is really waiting for.

The existing test does two flips, off and then on after a Restart. The second wait is the doubtful one, because by then an EV_TrackingStatistics event for "off" has already been received, and the state searched for is just the two letters "on". Those letters occur inside many ordinary words, such as "version" or "action". I still have to check what else the app puts in the event text, but the test should not depend on it.

Take an event text of "EV_TrackingStatistics off, version 1" as an invented example. After the first flip the backend holds that one event. When the switch is turned on again, the present condition finds EV_TrackingStatistics, finds "on" inside "version", and is true on the very first look, before any new event has been sent. If the app never reported the second flip, the test would still pass. With a count taken first, the same event gives one match before the flip, and the wait only ends once there are two.

The gap is plainer still for a sequence that is not tested today: off, on, off. The third flip waits for "off", and the event of the first flip already contains exactly that, whatever the rest of the text looks like. Under the present condition such a test would prove nothing about the last flip. With the count, one "off" event is there beforehand and a second must arrive within the 10 seconds.

One alternative is to match the state more strictly, say as a whole word. That would deal with "version", but it ties the test to a separator format I would have to assume, and it does nothing for the repeated "off", where the old event is a perfectly correct match. Another is to remember how many events there were and skip that many. That works too, but it leans on the collection keeping arrival order. Comparing the number of matching events before and after needs neither assumption, so I prefer it.

The count has to be read before the switch is touched; read afterwards, it could already include the new event and the wait would run out for nothing. To make that order hard to get wrong, I put the flip into one helper, SwitchStatistics, which counts, moves the switch, checks FirebaseAnalytics.IsCollectionEnabled and then waits. The existing test does the last three steps by hand twice, so both places become one call each and keep the check on collection directly after the flip. Its closing wait for "on" now demands a new event.

The matching condition itself stays as it is, in a small CountEvents function used both for the starting number and for the polling, so the two can't drift apart. WaitForEvent keeps the 50 ms sleep, the 10 second limit and the failure message listing every event received. It also still looks once more after the loop, so an event that lands during the last sleep counts.

The new test covers the back and forth in one run. It opens the About screen, waits for the switch to show as on, flips it off, on and off, and then restarts. Each flip must bring its own event, and after the Restart collection must still be disabled. That last check matters because the existing test only restarts after a single change; here a stored value that was written on the second flip and not updated on the third flip would show up as collection being enabled again.

There are limits I accept. If the app sent a fresh event after the flip that names the wrong state, and its text happened to contain "on" elsewhere, the count would still rise. Closing that means fixing the event format in the test, which I would only do after looking at what the app really sends. I also don't demand exactly one new event per flip, since a resend after a slow reply is probably legitimate, and the point here is that at least one arrives.

A Restart in between does no harm, because the starting number is taken fresh at every flip, not carried over from the beginning of the test. Whether the backend keeps its events or starts empty after a Restart, the comparison holds. The comment at the head of the tests says the switch must arrive as an event; I sharpen it to say that every flip needs an event of its own, since that is now what is checked.

@@ -3,7 +3,8 @@
  * dialog, opens drawer items by their menu ids through the Host and reads the printed screen.
  * Beyond navigation, the tests check the language-dependent page URL, links that go to other apps,
  * the hotline list, the About screen's versions and hidden device id, and the statistics switch.
- * That switch must reach FirebaseAnalytics, survive Restart and arrive at the backend as an event.
+ * That switch must reach FirebaseAnalytics and survive Restart, and each flip of it must arrive at
+ * the backend as an event of its own.
  */
 using System;
 using System.Diagnostics;
@@ -151,9 +152,7 @@
                 run.WaitFor("\"Send usage statistics\" [x]");
                 // Switching off disables Firebase collection at once and must send an
                 // EV_TrackingStatistics event containing "off".
-                run.Host.Switch("about_this_app_row_switch", false);
-                Assert.False(FirebaseAnalytics.IsCollectionEnabled);
-                WaitForEvent(run, "off");
+                SwitchStatistics(run, false);
 
                 run.Restart();
                 // Checked right after Restart, before any screen is opened, so the kept off state
@@ -161,25 +160,56 @@
                 Assert.False(FirebaseAnalytics.IsCollectionEnabled);
                 Open(run, "TbanRootViewFrgAboutThisAppItem");
                 run.WaitFor("\"Send usage statistics\" [ ]");
-                run.Host.Switch("about_this_app_row_switch", true);
-                Assert.True(FirebaseAnalytics.IsCollectionEnabled);
-                WaitForEvent(run, "on");
+                SwitchStatistics(run, true);
             }
         }
 
         /// <summary>
-        /// Polls the backend's received events for up to 10 s; on failure the message lists every
-        /// event received.
+        /// Flips the statistics switch of the open About screen, checks that Firebase collection
+        /// follows at once and waits for the event of this flip.
         /// </summary>
-        private static void WaitForEvent(AppRun run, string state)
+        private static void SwitchStatistics(AppRun run, bool on)
+        {
+            var state = on ? "on" : "off";
+            // Counted before the flip, so that an event of an earlier flip cannot pass for this one.
+            var before = CountEvents(run, state);
+            run.Host.Switch("about_this_app_row_switch", on);
+            Assert.Equal(on, FirebaseAnalytics.IsCollectionEnabled);
+            WaitForEvent(run, state, before);
+        }
+
+        private static int CountEvents(AppRun run, string state) =>
+            run.Backend.Events.Count(e => e.Contains("EV_TrackingStatistics") && e.Contains(state));
+
+        /// <summary>
+        /// Polls the backend's received events for up to 10 s until more than <paramref name="before"/>
+        /// of them match the state; on failure the message lists every event received.
+        /// </summary>
+        private static void WaitForEvent(AppRun run, string state, int before)
         {
             var watch = Stopwatch.StartNew();
-            Func<bool> sent = () => run.Backend.Events.Any(e => e.Contains("EV_TrackingStatistics") && e.Contains(state));
-            while (!sent() && watch.ElapsedMilliseconds < 10000)
+            while (CountEvents(run, state) <= before && watch.ElapsedMilliseconds < 10000)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(sent(), string.Join("\n", run.Backend.Events));
+            Assert.True(CountEvents(run, state) > before, string.Join("\n", run.Backend.Events));
+        }
+
+        [Fact]
+        public void StatisticsSwitchFlippedBackAndForth_SendsAnEventEachTimeAndKeepsTheLastChoice()
+        {
+            using (var run = StartPastUpdate(withBackend: true))
+            {
+                Open(run, "TbanRootViewFrgAboutThisAppItem");
+                run.WaitFor("\"Send usage statistics\" [x]");
+                SwitchStatistics(run, false);
+                SwitchStatistics(run, true);
+                // The backend already holds an "off" event here; this flip needs a second one.
+                SwitchStatistics(run, false);
+
+                run.Restart();
+                Assert.False(FirebaseAnalytics.IsCollectionEnabled);
+            }
         }
 
         [Fact]
